The class that loads the gem and coin pack lists spells out by hand much that could be said once. The two result handlers are the same code apart from the list they fill, the two requests repeat the same arguments, the completion check stacks early returns in front of its real condition, and `Instance` sits on a misspelt backing field. A fix to one list can easily miss the other. Please tidy this so that each rule is stated in one place. Callers, endpoints, request order and the moment loading finishes must all stay as they are.

The weakness here is repetition, not a wrong result. `OnCoinPackResult` and `OnGemPackResult` both take a success flag, a pack array and a message, and both store the array and call `checkEnd` on success. On failure both end the load by invoking `_loadEnd` and clearing it. The only real difference is whether the array lands in `CoinPacks` or in `GemPacks`. Anyone changing what a failure means has to make the same change twice, and nothing in the compiler notices if only one is done.

The same thing happens where the requests are built. The gem and coin connections each carry a path, a one-space body, a handler and two `true` arguments, and then each is added to `Connections` through its own local. The comment explaining the body and the login requirement sits above the pair, so it describes arguments that are written out twice. Only the path and the target list vary, so those are the only two things `Load` should have to say.

So I want one private method, `CreatePackRequest`, that takes a path and a small delegate saying where to store the result, and returns an `IConnection`. `Load` then fills the list with two calls, one for "Albus/getGemPacks" that sets `GemPacks` and one for "Albus/getCoinPacks" that sets `CoinPacks`. The body comment moves next to the single place where the body is written. Gems stay first and coins second, so whatever walks `Connections` meets them in the same order as today.

The two handlers become one `OnPackResult`, which receives the success flag, the array and the same store delegate. On success it calls the delegate and then `checkEnd`, in that order, because the check reads the fields that the delegate has just written. The message argument is ignored by both handlers today, so the lambda given to the connection accepts it and does not pass it on. I leave the lambda parameters untyped so that they take their types from whatever delegate the constructor expects.

One alternative is to keep both handlers and move only the failure branch into a helper. That is less to change, but it leaves two near-copies of the success path and two copies of the constructor arguments, which is most of the repetition. Another is to key the lists by an enum or keep them in a dictionary. That does not fit, because `CoinPacks` and `GemPacks` are public fields that the currency shop screen and the tests read directly. A delegate keeps both fields exactly as they are and still lets the surrounding logic exist once.

`checkEnd` has its own version of the problem. It returns if `CoinPacks` is null, returns if `GemPacks` is null, and only then reaches the condition that matters, that both lengths are above zero. With the null-conditional operator, `CoinPacks?.Length > 0` is false when the array is missing as well as when it is empty, so a single condition covers all of it. The class already uses `?.` on `_loadEnd`, so this asks nothing new of the language version.

Take a load where the gem list arrives first with three packs while the coins are still outstanding. Today `GemPacks` is set, `checkEnd` finds `CoinPacks` null and returns. In the new form the store delegate sets `GemPacks`, and the comparison of a null length with 0 is false, so nothing happens either. When two coin packs then arrive, both versions see 2 and 3, call `IsSynced.Set(true)` and invoke `_loadEnd`.

Now take a coin answer that succeeds with an empty array while three gem packs are in place. Today both null checks pass and 0 > 0 fails, so the load stays pending. The new condition also compares 0 with 0 and stays pending. That is arguably an odd outcome, but the comment above `checkEnd` describes finishing only when both lists are set and each has a pack, so it is deliberate and not mine to alter here. A successful answer carrying null also ends up pending in both forms.

For a failure, suppose the gem request comes back with success false. Nothing is stored, `_loadEnd` is invoked once and then set to null, so a second failure from the coin request finds nothing to call. The shared handler keeps the invoke before the clear. If a callback starts another load from inside itself, clearing afterwards probably drops the new callback too, but changing that order would be a change of behaviour and belongs in separate work.

The last long-hand piece is the singleton. `_refrence` exists only to be assigned in `Awake` and returned by the getter of `Instance`, and its misspelling makes it harder to search for. An auto-property with a private setter says the same thing in one line. Reading `Shop.Instance` works as before, and outside code still cannot assign it. `Awake` sets the property directly and keeps its unconditional overwrite, so the most recently awakened component still wins.

There is one small difference in sequencing. Today `Connections` is replaced with an empty list before the two connections are constructed, while a collection initialiser assigns the field only after both exist. That would matter only if a constructor threw or looked at the shop's list, and neither seems likely since the constructor probably just records its arguments. Construction still happens before the `try`, so errors from it are treated no differently than they are now.

The mistake this shape invites is pairing a path with the wrong field. The existing test that expects every entry of `CoinPacks` to have the coin type after a load already guards one side, and a matching assertion on `GemPacks` would be a sensible companion. Beyond that, a test should pin down that one list alone does not complete the load, that an empty list keeps it pending, and that two failed requests invoke the callback only once.

@@ -11,21 +11,17 @@
     /// </summary>
     public class Shop : MonoBehaviour
     {
-        private static Shop _refrence;
         public Data<bool> IsSynced = new Data<bool>();
         public ZalteMex.CurrencyPack[] GemPacks;
         public ZalteMex.CurrencyPack[] CoinPacks;
 
         public List<IConnection> Connections;
 
-        public static Shop Instance
-        {
-            get { return _refrence; }
-        }
+        public static Shop Instance { get; private set; }
 
         private void Awake()
         {
-            _refrence = this;
+            Instance = this;
         }
 
         Action _loadEnd;
@@ -36,25 +32,11 @@
             CoinPacks = null;
             GemPacks = null;
 
-            Connections = new List<IConnection>();
-            // The body is a one-space string serialised as JSON; both requests need token and
-            // Dementor, so this must run after login.
-            var gems = new Connection<string,ZalteMex.CurrencyPack[]>(
-                "Albus/getGemPacks", 
-                " ", 
-                OnGemPackResult,
-                true,
-                true);
-            
-            var coins = new Connection<string, ZalteMex.CurrencyPack[]>(
-                "Albus/getCoinPacks",
-                " ", 
-                OnCoinPackResult,
-                true,
-                true);
-
-            Connections.Add(gems);
-            Connections.Add(coins);
+            Connections = new List<IConnection>
+            {
+                CreatePackRequest("Albus/getGemPacks", packs => GemPacks = packs),
+                CreatePackRequest("Albus/getCoinPacks", packs => CoinPacks = packs)
+            };
             try
             {
                 // Post only schedules work, so this catch sees setup errors only, not network
@@ -72,26 +54,27 @@
             
         }
 
-        private void OnCoinPackResult(bool success, ZalteMex.CurrencyPack[] result, string message)
+        /// <summary>
+        /// Builds the request for one pack list without sending it. <paramref name="store"/> puts
+        /// a successful answer into the list it belongs to.
+        /// </summary>
+        private IConnection CreatePackRequest(string path, Action<ZalteMex.CurrencyPack[]> store)
+        {
+            // The body is a one-space string serialised as JSON; the request needs token and
+            // Dementor, so this must run after login.
+            return new Connection<string, ZalteMex.CurrencyPack[]>(
+                path,
+                " ",
+                (success, result, message) => OnPackResult(success, result, store),
+                true,
+                true);
+        }
+
+        private void OnPackResult(bool success, ZalteMex.CurrencyPack[] result, Action<ZalteMex.CurrencyPack[]> store)
         {
             if (success)
             {
-                CoinPacks = result;
-                checkEnd();
-            }
-            else
-            {
-                // A failure ends the load once, without this list.
-                _loadEnd?.Invoke();
-                _loadEnd = null;
-            }
-        }
-
-        private void OnGemPackResult(bool success, ZalteMex.CurrencyPack[] result, string message)
-        {
-            if (success)
-            {
-                GemPacks = result;
+                store(result);
                 checkEnd();
             }
             else
@@ -108,15 +91,7 @@
         /// </summary>
         void checkEnd()
         {
-            if(CoinPacks == null)
-            {
-                return;
-            }
-            if (GemPacks == null)
-            {
-                return;
-            }
-            if (CoinPacks.Length > 0 && GemPacks.Length > 0 )
+            if (CoinPacks?.Length > 0 && GemPacks?.Length > 0)
             {
                 IsSynced.Set(true);
                 _loadEnd?.Invoke();
